The array-based peak finder in TOFMSArithmetic reports every local maximum that has enough rising and falling neighbours, however close together those maxima are. On a noisy spectrum one real peak often produces two or three hits a few channels apart, and each one gets marked on the chart. I want an optional minimum spacing between reported peaks. When two accepted peaks are closer than that spacing, only the higher one should be kept. The existing three-argument call must behave exactly as it does now. The spacing should be a static setting next to the existing peak-finding settings so the display code can adopt it later.

The first SeekPeak walks the float array once. It counts rising steps into matchLeftAmount and moves lastPeak to each rising index. After a rise has been seen, it counts falling steps into matchRightAmount. When both counts reach pointAmount, it checks y[lastPeak] against limen and, if it passes, appends lastPeak to the list. It then resets both counters and carries on. Nothing compares a newly accepted peak with the one accepted before it. Two bumps that each meet the neighbour rule are both reported, even if they are only a handful of indices apart. On real spectra that is usually one ion signal with a wobble on its flank.

The wanted option is a minimum distance, measured in array indices. Accepted peaks closer than this to the previously kept peak are merged, and the merge keeps the higher of the two. I am keeping this inside the scan loop rather than filtering the finished array afterwards. At the moment of acceptance I already know the last kept index (the tail of peaks), and I can replace it in place. That keeps the method a single pass. It also means the list stays sorted, because it only ever grows or has its last element overwritten with a larger index.

The comparison goes inside the existing limen check. A candidate that fails the threshold is still ignored as today, so it can never knock out a neighbouring valid peak. When the candidate is within range of the last kept peak, I compare heights. If the candidate is strictly higher, it overwrites peaks[count - 1]. Otherwise it is simply dropped. Ties keep the earlier peak, because the test is strict. The counters are reset in both branches exactly as before, so the scanning state machine itself is untouched.

Chains of close peaks also come out right. Say A is kept and B is closer than minDistance to A. If B is higher it replaces A, and a following C is then compared with B. If A is higher, B is dropped and C is compared with A, which is even further back. Either way, every pair of adjacent kept peaks ends up at least minDistance apart. A peak that replaces its predecessor sits later than that predecessor, so it is even further from the peak before it.

I write the distance test as lastPeak - peaks[count - 1] < minDistance, so a gap exactly equal to minDistance is allowed. The merge only runs when minDistance > 0, so zero or a negative value turns the feature off. Scanning forward normally gives strictly increasing lastPeak values, so a minDistance of 1 changes nothing. The one exception is a pointAmount of 0 or less. Then the acceptance condition holds on every iteration while lastPeak stays put, and today the same index can be appended repeatedly. With minDistance of 1 or more those duplicates collapse into one. With the default of 0 they stay exactly as they are now.

For compatibility, the three-argument SeekPeak keeps its signature and forwards to a four-argument version with a distance of 0. The display code calls SeekPeak(spectrum, TOFMSArithmetic.pointAmount, TOFMSArithmetic.limen). It keeps compiling, and it gets the identical array, including null for short arrays and an empty array when there are no peaks.

The other SeekPeak has four parameters as well, but its types are List<float>, two dictionaries and an int. The GlobalManager call passes a List<float> and two dictionaries, so overload resolution cannot confuse it with the new float[] version. I am not touching the range-based SeekPeak at all. It takes one maximum per configured range, so close duplicates are not its problem.

Next to the existing static pointAmount and limen settings, I add a static minDistance defaulting to 0, with a doc comment in the same style. A caller can then pass all three settings together, the way the display code already passes the first two. The parameter name matches the field, just as pointAmount and limen already shadow their static counterparts. I also extend the header comment so that it mentions the optional merge. The new parameter gets its own param tag on the existing doc comment, and the forwarding overload gets the original summary extended to say it sets no minimum distance between peaks.

A worked example is y = {0,1,2,3,2,1,0,1,2,3,4,3,2,1,0} with pointAmount 3 and limen -0.5. The first acceptance happens at i = 6 with lastPeak 3 (value 3). The second happens at i = 13 with lastPeak 10 (value 4). Today, and with minDistance 0, the result is {3, 10}. With minDistance 7 the gap of 7 is not less than 7, so the result is still {3, 10}. With minDistance 8 the gap is too small and y[10] = 4 beats y[3] = 3, so the result is {10}. If the second bump only reached 3, equal to the first, minDistance 8 would give {3}.

Tests should pin down four things. The three-argument call and minDistance 0 must return identical arrays on several inputs, including the null cases. A gap exactly equal to minDistance must keep both peaks. The higher peak must win, with ties going to the earlier one. A chain of three close peaks must reduce to the single highest when all gaps are below the limit. One further case: a peak below limen sitting between two valid peaks must not affect which of them survive.

@@ -1,6 +1,8 @@
 /*
  * Holds peak-finding and smoothing helpers for spectrum arrays. The first SeekPeak scans a float
  * array for local maxima that have enough rising points before them and falling points after.
+ * An optional minimum distance merges accepted peaks that lie closer together than that many
+ * indices, keeping the higher one (ties keep the earlier one); a distance of 0 disables it.
  * Savgol applies MathTool.Savgol once, or n times in a row. The second SeekPeak takes the maximum
  * within each configured channel range, fills a caller-supplied dictionary with the results and
  * returns their indices.
@@ -11,6 +13,17 @@
 {
     public class TOFMSArithmetic
     {
+        /// <summary>
+        /// 获取峰的位置, 不限制相邻峰之间的最小距离
+        /// </summary>
+        /// <param name="y">数据</param>
+        /// <param name="pointAmount">候选峰左边和右边邻居的个数</param>
+        /// <param name="limen">峰的最低阀值</param>
+        /// <returns>峰的位置数组, 如果不存在峰则返回 null</returns>
+        public static int[] SeekPeak(float[] y, int pointAmount, float limen)
+        {
+            return SeekPeak(y, pointAmount, limen, 0);
+        }
 
         /// <summary>  
         /// 获取峰的位置   
@@ -19,7 +32,8 @@
         /// <param name="pointAmount">候选峰左边和右边邻居的个数</param>  
         /// <param name="limen">峰的最低阀值</param>  
         /// <returns>峰的位置数组, 如果不存在峰则返回 null</returns>  
-        public static int[] SeekPeak(float[] y, int pointAmount, float limen)
+        /// <param name="minDistance">相邻峰之间的最小距离(点数), 距离更近时只保留较高的峰, 小于等于 0 时不合并</param>
+        public static int[] SeekPeak(float[] y, int pointAmount, float limen, int minDistance)
         {
             // A null array or one with fewer than three points returns null, while a longer array
             // with no peak returns an empty array.
@@ -68,7 +82,19 @@
                 {
                     if (y[lastPeak] > limen)    // 检查阈值  
                     {
-                        peaks.Add(lastPeak);
+                        int count = peaks.Count;
+                        if (minDistance > 0 && count > 0 && lastPeak - peaks[count - 1] < minDistance)
+                        {
+                            // 与上一个峰距离过近, 只保留较高的峰 (相等时保留前一个)
+                            if (y[lastPeak] > y[peaks[count - 1]])
+                            {
+                                peaks[count - 1] = lastPeak;
+                            }
+                        }
+                        else
+                        {
+                            peaks.Add(lastPeak);
+                        }
                     }
                     else
                     { 
@@ -123,6 +149,11 @@
         public static float limen = -0.5f;
 
         /// <summary>
+        /// 相邻两个峰之间的最小距离(点数), 小于等于 0 时不合并相邻的峰
+        /// </summary>
+        public static int minDistance = 0;
+
+        /// <summary>
         /// 寻找峰
         /// </summary>
         /// <param name="massValue"></param>
